The similar-jobs count on the job editing screen can end up wrong or stuck. If a count is still running when the user changes the range, or when another count starts, the older count can finish later and its number is shown as if it belonged to the current choice. If a count fails, the screen goes on saying "Checking for similar jobs" indefinitely.

Only the most recent count should ever be shown. When that count fails, the screen should say "Unable to check for similar jobs" instead of waiting or giving an old number. Failures must still be logged.

CountSimilarJobs relies on one boolean, similarJobCountPending, to decide whether its result is still wanted. CountSimilarJobsAfterPause sets that flag when it restarts the timer, and each run of CountSimilarJobs clears it on entry. The flag therefore describes only the gap between a restart and the moment the next run begins. Once the next run has begun, the flag is false again, and an earlier run still waiting on GetCount has no way to learn that it has been overtaken.

Take a range of 50 whose count is slow and would give 3, followed by a change to 100 whose count gives 8. The timer fires for 100 and the second run clears the flag. If the second run finishes first, SimilarJobsCount becomes 8 and CountingSimilarJobs becomes false. Then the first run returns, assigns 3, finds the flag false, and leaves 3 on the screen for a range of 100. If the first run finishes first, it assigns 3 and clears the checking state while the right count is still in progress, so 3 shows until 8 arrives. With the new lines the first run sees that it is no longer the latest in both orders and returns without touching anything, so the text stays on checking until 8 is ready.

There is a smaller fault in the same place. The result is assigned to SimilarJobsCount before the flag is tested, so even a run that knows a restart is waiting still publishes its number. The first test of the flag, directly after it is set to false, does practically nothing. I keep the result in a local, test once, and only then write the property.

The failure path has its own problem. The catch block logs and leaves CountingSimilarJobs alone, so when a restart had switched the text to checking and its count throws, the text stays there until some later count succeeds. Simply clearing the flag there is not enough: the display would fall back to the previous number. With 3 left from a range of 50 and a failure at 100, the user would read that there are 3 similar jobs in the area, which nobody has established. So I record that the last count failed and give that state its own text, "Unable to check for similar jobs".

To tell runs apart I give each one a number from an incrementing counter and compare it with the latest number when the query ends. The pending flag alone cannot do this, because it is shared and reset by every run. Cancelling the older query would be another route, but GetCount is called with only a filter here, and I do not want to depend on a cancellation overload that may not exist. A lock that queues the runs would make the user wait for a result that is already useless. The counter costs one field and leaves the query call as it is.

I keep similarJobCountPending, since it still covers the wait before the timer fires, when no new number has been taken yet. The two signals have to overlap without a gap. A run therefore takes its number before it clears the flag, and the check reads the flag before it reads the number. An older run that finds the flag already cleared is then bound to find a newer number. The timer callback probably runs off the main thread, so I use Interlocked and Volatile for the number instead of a plain increment.

For the same reason CountSimilarJobsAfterPause should mark the restart as pending before it sets CountingSimilarJobs. In the present order a run ending between those statements still sees the flag as false and can clear the checking text that has just been set. A very narrow window remains between a run's check and its writes, and closing it would need a lock around property notifications, which I do not think is worth it.

In the catch block the same check applies, so an overtaken run that fails does not mark a newer count as failed. It is still logged exactly as now. I update the display state before the logging, because the logging resolves a service and is awaited, and the user should not depend on that finishing. The failure flag is set before CountingSimilarJobs, whose setter probably raises the display text, so the text is read with the flag already in place. A later success clears the flag.

Other parts of the view model await CountSimilarJobs directly, after activity or intervention selection and in the region and contract code. Its signature stays the same for them. What changes is that an overtaken call now returns without writing SimilarJobsCount; the newer run writes it instead. Those direct calls take a number like any other, so they also overtake a slow count started by the timer.

Tests should hold two counts open and complete them in both orders, expecting only the second result, 8, to be shown and the checking text to remain until then. They should also cover a failing latest count, which gives the unable text and one log entry; a failing overtaken count, which logs but leaves the display to the newer run; and a success after a failure, which brings the normal count text back.

@@ -3,7 +3,8 @@
  * Viewing photos gathers ids for the job, its child similar jobs and any linked parent jobs, opens
  * the gallery, and on return sorts the edited photos back into the before, during and after lists.
  * Similar jobs are counted through a timer: changing the range restarts the timer, and each time
- * it elapses a count runs and the display text updates. The status card is filled by
+ * it elapses a count runs and the display text updates. Only the latest count is shown, and if it
+ * fails the display text says so. The status card is filled by
  * LoadStatusCardFromJob, which records the job's original approval values and then calls
  * UpdateStatusInfo to set status text, colour, details, approval number and time spent. Each
  * status setter also raises its own Show flag and ShowStatusCard, so the card appears as soon as
@@ -14,6 +15,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using NormeTix.Data.DataServices.JobList;
@@ -107,6 +109,21 @@
         public event EventHandler Initialised;
         public event EventHandler ShowingConfirmScreen;
 
+        // Number of the most recently started similar jobs count.
+        private int _latestSimilarJobsCountNumber;
+        // True when the latest similar jobs count ended with an error.
+        private bool _similarJobsCountFailed;
+
+        /// <summary>
+        /// A count is out of date when a restart is waiting on the timer or a later count has
+        /// started. The pending flag must be read first, because a starting count takes its number
+        /// before it clears that flag.
+        /// </summary>
+        private bool IsLatestSimilarJobsCount(int countNumber)
+        {
+            return !similarJobCountPending && countNumber == Volatile.Read(ref _latestSimilarJobsCountNumber);
+        }
+
         private void SetupSimilarJobs()
         {
             // Each time the timer elapses a count runs, so this handler must be attached only
@@ -117,43 +134,54 @@
         /// <summary>
         /// Stopping and then enabling the timer restarts its wait, so a run of quick range changes
         /// leads to one count after the last change. Setting CountingSimilarJobs switches the
-        /// display to "Checking for similar jobs" until a count finishes.
+        /// display to "Checking for similar jobs" until the latest count finishes or fails.
         /// </summary>
         private void CountSimilarJobsAfterPause()
         {
+            // Marked as pending first, so that a count ending during the restart does not clear
+            // the checking text again.
+            similarJobCountPending = true;
             CountingSimilarJobs = true;
             similarJobCounter.Stop();
             similarJobCounter.Enabled = true;
-            similarJobCountPending = true;
-        }
-
-        /// <summary>
-        /// Disabling the timer makes it fire once per restart. The pending checks after the await
-        /// return without clearing CountingSimilarJobs, so when a newer restart is waiting, the
-        /// display keeps showing the checking text until that later count ends.
+        }
+
+        /// <summary>
+        /// Disabling the timer makes it fire once per restart. Each run takes its own number, and a
+        /// run that is no longer the latest when its query ends changes nothing, so the display
+        /// keeps showing the checking text until the later count ends.
         /// </summary>
         private async Task CountSimilarJobs()
         {
+            // The number is taken before the pending flag is cleared, so an earlier run always
+            // sees at least one sign that it is out of date.
+            var countNumber = Interlocked.Increment(ref _latestSimilarJobsCountNumber);
             try
             {
                 similarJobCounter.Enabled = false;
                 similarJobCountPending = false;
 
-                if(similarJobCountPending)
+                var count = await _jobForListService.GetCount(await GetSimilarJobsFilter());
+
+                if (!IsLatestSimilarJobsCount(countNumber))
                     return;
 
-                SimilarJobsCount =
-                    await _jobForListService.GetCount(await GetSimilarJobsFilter());
-
-                if (similarJobCountPending)
-                    return;
-
+                _similarJobsCountFailed = false;
+                SimilarJobsCount = count;
                 CountingSimilarJobs = false;
             }
             catch (Exception e)
             {
+                // The display is updated before logging, so it does not wait for the log. The
+                // failure of an out of date count is logged but not shown.
+                if (IsLatestSimilarJobsCount(countNumber))
+                {
+                    _similarJobsCountFailed = true;
+                    CountingSimilarJobs = false;
+                }
+
                 // A failure is logged as critical both locally and to the server, with the last
-                // host used by the full sync; CountingSimilarJobs is not cleared here.
+                // host used by the full sync.
                 var fullSync = Mvx.IoCProvider.Resolve<IFullSyncService>();
                 await _logService.AddServerAndLocalLog(LogLevel.Critical, nameof(CountSimilarJobs),$"Failed to count Similar Jobs: {e.Message} - {e.StackTrace}", fullSync.LastUsedHost,true);
             }
@@ -233,6 +261,11 @@
         {
             get
             {
+                // After a failed count the stored number may belong to an earlier range, so it is
+                // not shown.
+                if (_similarJobsCountFailed && !_countingSimilarJobs)
+                    return "Unable to check for similar jobs";
+
                 // A count of 0 gives "There are no similar jobs in the area", 1 gives "There is 1
                 // similar job in the area", and 3 gives "There are 3 similar jobs in the area".
                 if (!_countingSimilarJobs)
